The status type column lists are hard to check by eye. The bulk insert puts all fourteen row values on one very long line, and the UPDATE statement lists its columns out of step with it. Make both easy to read and compare, without changing what is stored.

The bulk path fills each DataTable row with a single `dt.Rows.Add` call holding fourteen values on one line, each prefixed with `types[i]`. `Rows.Add` takes an object array and matches values to columns purely by position. If someone swapped `GetGenerateWarning()` and `GetGenerateAlert()`, or dropped a value in the middle, the compiler would say nothing. The only protection is a reader checking the order, and a line that runs far off the screen defeats that. The UPDATE has a milder form of the same trouble: `Background` comes before the two text IDs, while the bulk row has it after them, and the `NameTextID` line carries a run of trailing spaces.

I want one value per line in the bulk row, with the current item held in a local so the repeated indexing goes away. In the SET list I put `NameTextID` and `AbbrevTextID` first and `Background` third, so the two lists can be read side by side. Assigning each cell by column name would remove the dependence on position, but it repeats every column name as a string that is only checked at run time. That is more than a readability change needs.

The stored result must stay the same. Take an item with Id 3, name text 7, abbreviation text 8 and background "Red": the present call gives a row starting 3, 7, 8, "Red", and the new one gives the same, because the values keep their order. For an update that writes name text 7 and background "Red", both forms of the statement assign 7 to `NameTextID` and "Red" to `Background`. Each assignment names its own column and parameter, so their order within SET carries no meaning.

Callers such as the table filler and the status type updater keep calling `UpdateSpecial` as they do today. A useful test would bulk insert one item with its warning, alert and hide flags set differently from each other and read every column back, since a slip in position would show there first. Another would update the background and both text IDs together and check all three.

@@ -129,7 +129,23 @@
 
                 for (int i = 0; i < types.Count; i++)
                 {
-                    dt.Rows.Add(types[i].Id, types[i].NameText.Id, types[i].AbbrevText.Id, types[i].Background, types[i].SupportedDevices, types[i].Protected, types[i].Behavior.GetGenerateWarning(), types[i].Behavior.GetGenerateAlert(), types[i].Behavior.GetHideToolStatus(), types[i].ReturnClearPrompt, types[i].BlockSetPresent, types[i].AndonCustomBehavior, types[i].UndefinedState, types[i].IssueLockOut);
+                    WcfStatusType statusType = types[i];
+                    // Values are matched to the columns by position, so keep them in column order.
+                    dt.Rows.Add(
+                        statusType.Id,
+                        statusType.NameText.Id,
+                        statusType.AbbrevText.Id,
+                        statusType.Background,
+                        statusType.SupportedDevices,
+                        statusType.Protected,
+                        statusType.Behavior.GetGenerateWarning(),
+                        statusType.Behavior.GetGenerateAlert(),
+                        statusType.Behavior.GetHideToolStatus(),
+                        statusType.ReturnClearPrompt,
+                        statusType.BlockSetPresent,
+                        statusType.AndonCustomBehavior,
+                        statusType.UndefinedState,
+                        statusType.IssueLockOut);
                 }
                 DalFactory.BulkInsert(mDbConnection, "StatusTypes", dt);
             }
@@ -178,9 +194,9 @@
             // that already exist.
             const string updateStatusType = @"UPDATE StatusTypes
             SET
+                NameTextID = @NameTextID,
+                AbbrevTextID = @AbbrevTextID,
                 Background = @Background,
-                NameTextID = @NameTextID,                
-                AbbrevTextID = @AbbrevTextID,
                 SupportedDevices = @SupportedDevices,
                 Protected = @Protected,
                 GenerateWarning = @GenerateWarning,
